When an inventory is written, any value nobody filled in simply disappears from the XML: a null attribute, a missing applicant, a document without signatures, or ПрВысБум with its companion flag left false. No error is raised and the object model cannot say what was dropped, so an incomplete inventory has to be diagnosed by comparing XML by hand. The service should be able to ask a filled inventory which values will be left out, with enough position detail to find the exact document or signature, and log the answer. The XML itself must not change.

These classes are plain property bags for XmlSerializer, and the serializer is quiet about absence. A null string marked with XmlAttribute produces no attribute, a null ФИО produces no element, and a null or empty array marked with XmlElement produces nothing at all. None of that is an error to the serializer, so whoever fills the model gets no hint that something was forgotten. The first sign is a file that lacks something, and by then the code that filled the object has moved on.

ПрВысБум is the sharpest case, and its own comment already describes the trap: unless ПрВысБумSpecified is true, the attribute is left out even though the property holds a value. Someone who assigns Item2 and forgets the flag has an object that looks right in the debugger and XML that says nothing about it. A warning in a comment helps whoever reads the comment, but it does nothing for whoever has to explain a finished file.

What I want is a question the root can answer about itself: which of its values will not reach the XML. The answer is a list of strings, each one a property path such as Файл.Документ[1].Подпись. I use property names rather than XML names because the reader of the log will go looking in the code that fills the model, so the applicant's address shows up as Email and not as E-mail. Indexes are zero-based for the same reason, and the summary says so, since anyone used to XPath would otherwise count from one.

I return the list instead of writing to Trace from inside the model. The service probably has its own logger, and a data class that picks a logging channel on its behalf would either bypass that logger or drag a dependency in here. Returning strings leaves the channel, the level and the moment to the caller. Logging from the property setters would be worse still: while the object is being filled almost everything is unset for a while, and deserialization goes through the same setters, so the output would be mostly noise.

I also deliberately do not call anything mandatory. Some of these attributes are probably optional in format 9.02, and nothing in these classes marks which ones. If the model claimed that a null КодМЮиЦБ is a mistake, it would be inventing a rule. It can state with certainty that the attribute will be absent, so that is all it states, and the summary leaves the judgement to the caller. A schema check is a separate job and would answer a different question.

Each class collects for its own properties and handles a null instance of itself. That keeps knowledge of a signature next to the signature, and it means ФИОТип is covered once although both the applicant and the signature carry one. Null handling inside the callee also deals with a hole in an array: XmlSerializer skips a null item under XmlElement, so an array of two documents whose first slot is null yields one element, and the list shows Файл.Документ[0] for the gap instead of throwing.

Take an inventory where everything is set except that ПрВысБум is Item2 with the flag false, and the second of two documents has neither ИмяФайла nor Подпись. Today it serializes without complaint, and the model offers nothing to log. With the new method the list has three entries, in this order: Файл.ПрВысБум (holds Item2, ПрВысБумSpecified is false), Файл.Документ[1].ИмяФайла and Файл.Документ[1].Подпись. The held value is part of the text because Item2 there almost certainly means a forgotten flag, while Item1 may just be the enum's default.

The other extreme is a freshly constructed Файл. It gives nine entries: the five string attributes, ПрВысБум holding Item1, then СвЮЛ, СвЗаявит and Документ. Nothing below the missing branches is reported, because a missing СвЮЛ already implies its ОГРН is missing, and repeating that would only lengthen the log. An empty string is not listed either, since the serializer does write it, as an attribute with an empty value; it may well be wrong, but it is not an omission.

One gap remains and I accept it. Роль is an enum without a companion flag, so a signature whose role was never assigned is written as заявитель, and by the time anyone asks, that is indistinguishable from a deliberate choice. Detecting it would need a nullable type or another flag, which alters the public shape of the class. As the value does reach the XML, leaving it out of the list is consistent with what the list promises.

On compatibility, XmlSerializer maps public properties and fields, not methods, so the written and read XML stays as it is, and every existing property keeps its type and attribute. Tests should pin the two examples above with exact strings and order, a null item inside an array, an empty array against a null one, and an empty string producing no entry. I would also assert that serializing before and after the call gives the same text, since a diagnostic must not disturb what it inspects. The service still has to call it and log the result, which belongs where the inventory is built.

@@ -5,6 +5,7 @@
  * several signatures.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace OP_REGUL_2_702_01_09_02_01
@@ -21,7 +22,7 @@
         [XmlAttribute] public string КодСФРД { get; set; }
         /// <summary>
         /// The enum's default is Item1, so without ПрВысБумSpecified set to true the attribute is
-        /// left out on write even though ПрВысБум holds a value.
+        /// left out on write even though ПрВысБум holds a value. НайтиПропуски reports that case.
         /// </summary>
         [XmlAttribute] public ФайлПрВысБум ПрВысБум { get; set; }
         [XmlIgnore] public bool ПрВысБумSpecified { get; set; }
@@ -32,6 +33,31 @@
         /// </summary>
         [XmlElement] public ФайлСвЗаявит[] СвЗаявит { get; set; }
         [XmlElement] public ФайлДокумент[] Документ { get; set; }
+
+        /// <summary>
+        /// Lists the values XmlSerializer leaves out of the XML without any error, as property paths
+        /// with zero-based array indexes. Whether the format allows an omission is for the caller to
+        /// judge. An empty string is written, so it is not listed.
+        /// </summary>
+        public List<string> НайтиПропуски()
+        {
+            var пропуски = new List<string>();
+            if (ИдФайл == null) пропуски.Add("Файл.ИдФайл");
+            if (ВерсПрог == null) пропуски.Add("Файл.ВерсПрог");
+            if (КодНО == null) пропуски.Add("Файл.КодНО");
+            if (КодМЮиЦБ == null) пропуски.Add("Файл.КодМЮиЦБ");
+            if (КодСФРД == null) пропуски.Add("Файл.КодСФРД");
+            if (!ПрВысБумSpecified)
+                пропуски.Add("Файл.ПрВысБум (holds " + ПрВысБум + ", ПрВысБумSpecified is false)");
+            ФайлСвЮЛ.СобратьПропуски(СвЮЛ, "Файл.СвЮЛ", пропуски);
+            if (СвЗаявит == null || СвЗаявит.Length == 0) пропуски.Add("Файл.СвЗаявит");
+            for (int i = 0; СвЗаявит != null && i < СвЗаявит.Length; i++)
+                ФайлСвЗаявит.СобратьПропуски(СвЗаявит[i], "Файл.СвЗаявит[" + i + "]", пропуски);
+            if (Документ == null || Документ.Length == 0) пропуски.Add("Файл.Документ");
+            for (int i = 0; Документ != null && i < Документ.Length; i++)
+                ФайлДокумент.СобратьПропуски(Документ[i], "Файл.Документ[" + i + "]", пропуски);
+            return пропуски;
+        }
     }
 
     public enum ФайлВерсФорм { [XmlEnum("9.02")] Item902 }
@@ -42,6 +68,13 @@
     {
         [XmlAttribute] public string ОГРН { get; set; }
         [XmlAttribute] public string НаимЮЛПолн { get; set; }
+
+        internal static void СобратьПропуски(ФайлСвЮЛ юл, string путь, List<string> пропуски)
+        {
+            if (юл == null) { пропуски.Add(путь); return; }
+            if (юл.ОГРН == null) пропуски.Add(путь + ".ОГРН");
+            if (юл.НаимЮЛПолн == null) пропуски.Add(путь + ".НаимЮЛПолн");
+        }
     }
 
     [Serializable]
@@ -53,6 +86,14 @@
         /// </summary>
         [XmlAttribute("E-mail")] public string Email { get; set; }
         public ФИОТип ФИО { get; set; }
+
+        internal static void СобратьПропуски(ФайлСвЗаявит заявитель, string путь, List<string> пропуски)
+        {
+            if (заявитель == null) { пропуски.Add(путь); return; }
+            if (заявитель.ИННФЛ == null) пропуски.Add(путь + ".ИННФЛ");
+            if (заявитель.Email == null) пропуски.Add(путь + ".Email");
+            ФИОТип.СобратьПропуски(заявитель.ФИО, путь + ".ФИО", пропуски);
+        }
     }
 
     [Serializable]
@@ -68,6 +109,20 @@
         /// become items of this array.
         /// </summary>
         [XmlElement] public ФайлДокументПодпись[] Подпись { get; set; }
+
+        internal static void СобратьПропуски(ФайлДокумент документ, string путь, List<string> пропуски)
+        {
+            if (документ == null) { пропуски.Add(путь); return; }
+            if (документ.ИдДок == null) пропуски.Add(путь + ".ИдДок");
+            if (документ.КодСВДРЕГ == null) пропуски.Add(путь + ".КодСВДРЕГ");
+            if (документ.типСодержимого == null) пропуски.Add(путь + ".типСодержимого");
+            if (документ.ИсхИмяФайла == null) пропуски.Add(путь + ".ИсхИмяФайла");
+            if (документ.ИмяФайла == null) пропуски.Add(путь + ".ИмяФайла");
+            var подписи = документ.Подпись;
+            if (подписи == null || подписи.Length == 0) пропуски.Add(путь + ".Подпись");
+            for (int i = 0; подписи != null && i < подписи.Length; i++)
+                ФайлДокументПодпись.СобратьПропуски(подписи[i], путь + ".Подпись[" + i + "]", пропуски);
+        }
     }
 
     [Serializable]
@@ -76,6 +131,13 @@
         [XmlAttribute] public string ИмяФайла { get; set; }
         [XmlAttribute] public ФайлДокументПодписьРоль Роль { get; set; }
         public ФИОТип ФИО { get; set; }
+
+        internal static void СобратьПропуски(ФайлДокументПодпись подпись, string путь, List<string> пропуски)
+        {
+            if (подпись == null) { пропуски.Add(путь); return; }
+            if (подпись.ИмяФайла == null) пропуски.Add(путь + ".ИмяФайла");
+            ФИОТип.СобратьПропуски(подпись.ФИО, путь + ".ФИО", пропуски);
+        }
     }
 
     public enum ФайлДокументПодписьРоль { заявитель, нотариус }
@@ -86,5 +148,13 @@
         [XmlAttribute] public string Фамилия { get; set; }
         [XmlAttribute] public string Имя { get; set; }
         [XmlAttribute] public string Отчество { get; set; }
+
+        internal static void СобратьПропуски(ФИОТип фио, string путь, List<string> пропуски)
+        {
+            if (фио == null) { пропуски.Add(путь); return; }
+            if (фио.Фамилия == null) пропуски.Add(путь + ".Фамилия");
+            if (фио.Имя == null) пропуски.Add(путь + ".Имя");
+            if (фио.Отчество == null) пропуски.Add(путь + ".Отчество");
+        }
     }
 }
